The look of shadows is fixed as soon as they are tinted. Every shadow copy keeps exactly 0.8 of its material's alpha, game code cannot choose another strength, and a pool cannot give tinted objects their normal materials back. Changing the effects opacity also misses effect shadows that are already tinted, so a faded effect can end up fainter than its own shadow. Let callers set the shadow strength at any time, from 0 to 1 with 0.8 as the default, let a pool lift its tint, and make effect shadows follow the effects opacity.

I start with what tinting does today. TintShadows walks the objects in m_Shadow, skips any whose material is null or already a shadow copy, and swaps the rest to whatever ShadowMaterial returns. ShadowMaterial clones the source once, multiplies its alpha by a literal 0.8 and stores the clone in s_ShadowOf. From then on the clone is returned as it is, so its colour is a snapshot of the source at the first tint.

That snapshot is the root of the trouble. The factor is a literal inside the object initializer, so no caller can pick a lighter or heavier shadow. Even if the literal became a field, changing that field would only affect materials that had not been cloned yet, because the early return hands back the old clone. An adjustable strength therefore needs two parts: a stored factor, and a way to recolour the clones that already exist.

The same snapshot causes a real mismatch with SetEffectsOpacity. That method writes white with the given alpha into s_FxLit and s_FxUnlit when they exist, and stops there. If one of them has been cloned for shadows, the clone keeps the alpha from before the call. The settings code calls this method with a stored effects value, so a change during play can probably happen after the first tint.

Some numbers make it concrete. Say s_FxLit has alpha 1 when it is first tinted, so its clone gets 0.8. Now SetEffectsOpacity(0.5f) runs. Under the present lines the source drops to 0.5 and the clone stays at 0.8, which makes the shadow more opaque than the effect it belongs to. Under the new lines the clone is recoloured from the source and ends at 0.5 times 0.8, which is 0.4. That is also what a first tint made after the call would give.

For the strength itself, take a material with alpha 1 and a requested factor of 0.5. Today there is nothing to call and the clone sits at 0.8. With SetShadowOpacity(0.5f) the clone goes to 0.5 at once, and every object that shares it changes with it, since the renderers point at the same material. Calling it again with 0.8 brings the clone back to 0.8, because each recolouring starts from the source and never from the clone, so nothing compounds.

I put the colour rule in one helper, ShadowColor, which both the cloning and the recolouring use, so the two cannot drift apart. The alternative of emptying s_ShadowOf and cloning again is worse. Objects already tinted would keep pointing at the old clones, those clones would still be recognised as shadows through s_ShadowMaterials, and the next TintShadows would skip them and leave them at the old strength. Recolouring in place keeps every reference valid and creates no new materials.

I also considered passing the strength to TintShadows as an argument. The cache has one clone per source and is static, so two pools asking for different values would fight over the same clone, or the cache would need a second key. A static setter matches both the static cache and the way effects opacity is already set, so I follow that shape. The price is that the strength is global to all pools, which seems right for something that behaves like a display setting.

Lifting the tint needs the way back from clone to source. s_ShadowMaterials only answers whether a material is a clone, so I replace the set with a dictionary, s_ShadowSource, that maps each clone to its source. The membership test in TintShadows becomes ContainsKey with the same meaning, and ClearShadowTint looks up the source and assigns it. The set is private, but the effects part of this class lives in another file, so it still has to be checked that nothing there touches it; its comment ties it to TintShadows alone.

ClearShadowTint works on one pool, like TintShadows, and it leaves the objects in m_Shadow. That is deliberate: they are still shadows, and a later TintShadows should be able to tint them again. It does mean that code which tints regularly has to stop doing so if it wants the tint to stay off, so I say that in the method's summary. Setting the strength to 1 is no full substitute, because it affects every pool and leaves the clones assigned.

A material without _Color maps to itself, and recolouring it would be wrong twice over: it has no colour to set, and it is the source. RefreshShadow therefore returns when the clone and the source are the same object. It also returns when the source is null, which covers effect materials that have not been created yet and a source that Unity has destroyed; reading the colour of a destroyed one would throw and leave the remaining clones stale. ClearShadowTint likewise keeps the clone if the source is gone.

I clamp the strength to the range 0 to 1, because above 1 a shadow could become more opaque than its source, and a negative alpha means nothing here. SetEffectsOpacity does not clamp its argument and I leave that alone. With no call to the new setter the factor stays 0.8, so a first tint gives the same colour as before. The one visible difference for existing callers is that already tinted effect shadows now follow SetEffectsOpacity, which is wanted.

A test should pin down a few things. A first tint of alpha 1 gives 0.8. Changing the strength to 0.5 recolours the same clone to 0.5, and tinting twice does not fade further. Effects opacity 0.5 after a tint gives 0.4 on the effect clone. Lifting the tint returns the exact source material, and tinting again returns the same clone as before. A material without _Color should pass through all of these calls untouched. Since the strength is static, each test has to put 0.8 back when it finishes.

@@ -2,7 +2,8 @@
  * Recycles SpriteRenderer objects under one root and picks each object's material from its sorting
  * order through the Unlit and Effects predicates. Objects handed out while Shadow.Current is
  * non-null are tracked, so TintShadows can later swap their materials for cached translucent
- * copies. The file also holds a registry that builds instances from IdAttribute ids, and
+ * copies and ClearShadowTint can swap them back; SetShadowOpacity sets how translucent the copies
+ * are. The file also holds a registry that builds instances from IdAttribute ids, and
  * degree-based vector helpers.
  */
 using System;
@@ -30,6 +31,10 @@
         private static float s_FxOpacity = -1f;
         private static Material s_FxLit;
         private static Material s_FxUnlit;
+        /// <summary>
+        /// Share of the source alpha that shadow copies keep, from 0 to 1.
+        /// </summary>
+        private static float s_ShadowOpacity = 0.8f;
 
         private readonly Stack<SpriteObj> m_Free = new Stack<SpriteObj>();
         /// <summary>
@@ -39,43 +44,85 @@
 
         /// <summary>
         /// Skips materials that are already shadow copies, so repeated calls do not compound the
-        /// fade (alpha 1 would become 0.8, then 0.64).
+        /// fade (at the default opacity, alpha 1 would become 0.8, then 0.64).
         /// </summary>
         public void TintShadows()
         {
             foreach (var o in m_Shadow)
             {
                 var m = o.sr.sharedMaterial;
-                if (m == null || s_ShadowMaterials.Contains(m)) continue;
+                if (m == null || s_ShadowSource.ContainsKey(m)) continue;
                 o.sr.sharedMaterial = ShadowMaterial(m);
             }
         }
 
         /// <summary>
+        /// Gives this pool's tinted objects their source materials back. The objects stay tracked,
+        /// so the next TintShadows call tints them again.
+        /// </summary>
+        public void ClearShadowTint()
+        {
+            foreach (var o in m_Shadow)
+            {
+                var m = o.sr.sharedMaterial;
+                if (m == null || !s_ShadowSource.TryGetValue(m, out var source) || source == null) continue;
+                o.sr.sharedMaterial = source;
+            }
+        }
+
+        /// <summary>
         /// Caches one copy per source material, so each material is cloned at most once;
-        /// s_ShadowMaterials holds the results for the check in TintShadows.
+        /// s_ShadowSource maps each copy back to its source, for TintShadows and ClearShadowTint.
         /// </summary>
         private static readonly Dictionary<Material, Material> s_ShadowOf = new Dictionary<Material, Material>();
-        private static readonly HashSet<Material> s_ShadowMaterials = new HashSet<Material>();
+        private static readonly Dictionary<Material, Material> s_ShadowSource = new Dictionary<Material, Material>();
         private static Material ShadowMaterial(Material m)
         {
             if (s_ShadowOf.TryGetValue(m, out var shadow)) return shadow;
             // A material without _Color maps to itself, and it is still recorded as a shadow
-            // material. With _Color, the copy keeps the colour and scales alpha by 0.8, so alpha 1
-            // becomes 0.8.
+            // material. With _Color, the copy takes its colour from ShadowColor.
             if (m.HasProperty("_Color"))
             {
-                var c = m.color;
                 shadow = new Material(m)
                 {
                     name = m.name + " (двойник)",
-                    color = new Color(c.r, c.g, c.b, c.a * 0.8f)
+                    color = ShadowColor(m)
                 };
             }
             else shadow = m;
             s_ShadowOf[m] = shadow;
-            s_ShadowMaterials.Add(shadow);
+            s_ShadowSource[shadow] = m;
             return shadow;
+        }
+
+        /// <summary>
+        /// Keeps the source colour and scales its alpha by the shadow opacity, so alpha 1 becomes
+        /// 0.8 by default.
+        /// </summary>
+        private static Color ShadowColor(Material source)
+        {
+            var c = source.color;
+            return new Color(c.r, c.g, c.b, c.a * s_ShadowOpacity);
+        }
+
+        /// <summary>
+        /// Recolours the existing copy of a source material. Does nothing if there is no copy, or if
+        /// the material maps to itself.
+        /// </summary>
+        private static void RefreshShadow(Material source)
+        {
+            if (source == null || !s_ShadowOf.TryGetValue(source, out var shadow) || shadow == source) return;
+            shadow.color = ShadowColor(source);
+        }
+
+        /// <summary>
+        /// Sets the share of alpha that shadows keep, clamped to 0..1, for all pools. Shadows that
+        /// are already tinted change at once.
+        /// </summary>
+        public static void SetShadowOpacity(float opacity)
+        {
+            s_ShadowOpacity = Mathf.Clamp01(opacity);
+            foreach (var source in s_ShadowOf.Keys) RefreshShadow(source);
         }
 
         public static void SetEffectsOpacity(float opacity)
@@ -85,6 +132,9 @@
             var c = new Color(1f, 1f, 1f, opacity);
             if (s_FxLit != null) s_FxLit.color = c;
             if (s_FxUnlit != null) s_FxUnlit.color = c;
+            // Shadow copies made earlier still carry the previous alpha.
+            RefreshShadow(s_FxLit);
+            RefreshShadow(s_FxUnlit);
         }
 
         public SpritePool(Transform root, int prewarm)
